Whenever the team panel opens or a car is bought, every car entry and page marker is thrown away and cloned again, and the old entries are still under the list root when the grid reloads. The panel should keep the entries and markers it already has, refresh them from the garage, and only add or drop what the car count requires. The highlighted marker must also stay truthful: clicking a car by any route moves it, and if the garage has shrunk below the selected car, the last remaining car becomes selected.

The panel keeps two parallel lists, the car entries in `gamesObj` and the page markers in `pages`, joined only by the garage index and by `selected`. Both are treated as disposable today. `createCarsList` destroys every entry and clones a full new set, and `BuildPages` does the same for the markers, even though the usual reason for a refresh is that the panel has been opened again or that one car has been bought.

The wasted cloning is the smaller half of the problem. Entries go through `Destroy`, which Unity defers to the end of the frame, while the new clones are parented under `carRoot` straight away and `carsGrid.Reload()` runs in the same call. With four cars in the garage and a fifth just bought, `carRoot` holds four dying entries plus five new ones at the moment the grid reloads, so nine instead of five. The grid probably collects its items from that root, in which case it can hold on to objects that are about to vanish.

The simplest answer would be to destroy the entries immediately, as `BuildPages` already does with its markers. I don't want that for entries, because a refresh could be reached from an entry's own click handling, and destroying an object in the middle of its own callback is unsafe. It would also leave the full rebuild in place. Detaching all the old entries first would fix the count but still clone everything again for one new car.

So I keep what exists. An entry's index is its position in the list and equals the garage index, so the list only ever has to grow or shrink at its end. A kept entry can retain its `Data`, its name and its click and select handlers for good, and those are set once, when it is cloned. Subscribing again on each refresh would be the classic mistake here, since one click would then fire `onClickCar` several times. Keeping the subscriptions inside `createCarEntry` and `createPage` rules that out.

Everything that depends on the garage is still written for every entry on every refresh: CPI text, model, car image and driver icon. If a car leaves from the middle of the garage, the entries behind it simply take on the data of the car now at their index, and the surplus one at the end goes. Position and scale are also reset from the template for all entries, because the grid may have moved or scaled them since the last refresh.

A surplus entry is still released with `Destroy`, but it is taken out of `carRoot` first. That matters for the same reason as above: without the detachment, a garage going from four cars to three would still show the grid four entries during the reload. Surplus markers keep using `DestroyImmediate`, as they do now.

The column of markers is centred from the car count, so kept markers can't keep their old position. With `pageOffset` at 0.4 and a template y of 1.0, four cars give 0.2, 0.6, 1.0 and 1.4. With a fifth car the start becomes 1.0 minus 1.0, and the markers belong at 0.0, 0.4, 0.8, 1.2 and 1.6. The loop therefore still assigns position, scale and highlight to every marker, and only the cloning becomes conditional. The resulting layout is the same as today's.

`selected` needs attention once the lists can shrink deliberately. Today, if it is 3 and the garage drops to two cars, `BuildPages` finds no marker equal to 3 and lights none. The next entry selection then calls `unselectCurrentPage(3)` on a two-item list, which throws. I bring `selected` back to the last car, 1 in this case, before the markers are painted. An empty garage gives 0, which is harmless because there is nothing to paint or to click.

There is a second way for the highlight to go wrong. `onClickCar` assigns `selected` without touching any marker, so it relies on `onSelectCar` having run first. Suppose `selected` is 0 and car 2 is clicked with no select event before it: marker 0 stays lit while `selected` is 2. A later select event for car 2 does nothing, because the indexes already match. Selecting car 1 after that dims marker 2 and lights marker 1, which leaves markers 0 and 1 both lit. With markers now living across refreshes, I want a single place that moves the highlight, so `selectCar` dims the old marker, lights the new one and stores the index, and both handlers go through it.

That also simplifies `OnPageClick`. At present it looks up a `MyTeam` with `FindObjectOfType` and repaints the markers on whatever it finds, while `selected` is read from and written to the instance that received the click. If two panels are ever active, those can differ. Handing the click straight to `onClickCar` keeps it on its own panel. The marker is then repainted just after the drivers panel is shown instead of just before, within the same call. `selectCar` has no early exit for an unchanged index, so clicking the current marker still repaints it, and `onSelectCar` keeps its own check.

One state needs explicit care because entries are no longer fresh clones. When a car has no driver and the garage has no drivers at all, the present code logs an error and leaves the icon as the template has it. A kept entry could still carry a visibility set for an earlier car or driver, so in that branch I copy the template's `enabled` value back. The error message stays as it is. The other two driver cases already set visibility themselves.

Turning `gamesObj` from an array into a list also removes the odd extra null slot at its end. Nothing needs that slot once the destroy loop is gone. The list is private and is still indexed by car, so looking up an entry for a valid garage index reads the same. `BuildPages` and `selected` are public, and the drivers panel holds a `MyTeam` reference in `teamPanel`, so their names and types stay put. `BuildPages` also remains safe to call on its own, since it reads the car count itself and adjusts `selected` itself.

Two things outside these methods still have to be checked in the scene. `SetCarImageTo` will now be called repeatedly on the same renderer, which should be fine if it only assigns a texture or material. The entry's `Action` may also carry a pressed or focused look from before the panel was closed, where a new clone would have started neutral; if so, that look has to be reset when the entry is refreshed.

A test should open the panel with four cars, remember the entry and marker objects, add a car and refresh, then assert that the first four objects are the same instances and that there are five of each directly after the call, without waiting a frame. It should click a kept entry after several refreshes and expect one handler call. It should shrink the garage with the last car selected and expect exactly one lit marker, on the new last car. Finally, it should raise a click without a select event and check that only the clicked car's marker is lit.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's garage as a list of car entries cloned from a template, each with its model,
  * CPI text and assigned driver's icon, plus a column of page markers, one per car, that track
- * which car is selected. createCarsList rebuilds the entries and then calls BuildPages, so both
- * lists are rebuilt together when the panel is enabled and when a car is bought. The shared
+ * which car is selected. createCarsList brings the entries in line with the garage, reusing the
+ * ones it already has, and then calls BuildPages to do the same for the markers, so both lists
+ * are refreshed together when the panel is enabled and when a car is bought. The shared
  * selected index ties the two: selecting an entry or a marker swaps the active and dimmed page
  * visuals, and clicking opens the drivers panel for that car.
  */
@@ -19,8 +20,8 @@
 	List<GameObject> pages= new List<GameObject>();
 	public float pageOffset=0.4f;
 	/// <summary>
-	/// Index of the highlighted car and page; BuildPages marks this index as active when it
-	/// rebuilds the markers.
+	/// Index of the highlighted car and page. BuildPages pulls it back to the last car when the
+	/// garage has shrunk below it, and marks this index as active.
 	/// </summary>
 	public int selected = 0;
 
@@ -28,10 +29,10 @@
 	public GameObject carRoot;
 	public UIGridSelected carsGrid;
 	/// <summary>
-	/// car_gui entries indexed by garage car index; the array is one slot larger than the car
-	/// count, so its last slot stays null and the destroy loop skips it.
-	/// </summary>
-	car_gui[] gamesObj;
+	/// car_gui entries indexed by garage car index. They are kept between refreshes; the list only
+	/// grows or shrinks at its end, so the index of an entry never changes.
+	/// </summary>
+	List<car_gui> gamesObj= new List<car_gui>();
 	public Action addCarButton;
 	public Action addDriver;
 	public Profile_MyDrivers driversPanel;
@@ -107,84 +108,98 @@
 	
 
 	public void BuildPages(){
-		foreach(GameObject go in pages){
-			DestroyImmediate(go,true);
-		}
-		
-		pages.Clear();
-		
 		int carsCount = WizardManager.Current.Profile.Garage.Cars.Count;
+		
+		// Only the markers past the end of the garage go; the others are refreshed below.
+		while(pages.Count > carsCount){
+			int last = pages.Count-1;
+			DestroyImmediate(pages[last],true);
+			pages.RemoveAt(last);
+		}
+		
+		if(selected >= carsCount){
+			selected = Mathf.Max(0,carsCount-1);
+		}
+		
 		// Centres the column on the template: with 4 cars, offset 0.4 and template y 1.0, the
 		// first page sits at 1.0 - 0.8 = 0.2 and the rest at 0.6, 1.0 and 1.4.
 		float pos = dummyPage.transform.localPosition.y - pageOffset*carsCount*0.5f;
 		for(int i =0 ; i<carsCount;i++){
 			
-			GameObject root= (GameObject)Instantiate(dummyPage);
-			
-			root.transform.parent =dummyPage.transform.parent;
-			root.SetActive(true);
+			if(i == pages.Count){
+				pages.Add(createPage(i));
+			}
+			GameObject root= pages[i];
+			// The column is centred on the car count, so kept markers have to move as well.
 			Vector3 pp = dummyPage.transform.localPosition;
 			pp.y= pos;
 			root.transform.localPosition=pp;
 			root.transform.localScale=dummyPage.transform.localScale;
 			
 			pos+= pageOffset;
-			pages.Add(root);
-			Action ac = root.GetComponent<Action>();
-			// The page's index is stored as Data and comes back boxed to OnPageClick.
-			ac.Data=i;
-			
-			ac.OnClicked+=OnPageClick;
-			
-			GameObject vPage=utiles.findChildByName(root,"page");
-			GameObject vPage_d=utiles.findChildByName(root,"page_d");
-			
-			
-			if(selected==i){
-				
-				vPage.SetActive(true);
-				vPage_d.SetActive(false);
-			}else{
-				
-				vPage.SetActive(false);
-				vPage_d.SetActive(true);
-			}	
-			
-		}
+			showPageState(root,selected==i);
+		}
+	}
+	
+	/// <summary>
+	/// Clones one page marker and subscribes to it. Runs once per marker, so a kept marker never
+	/// gets a second click handler.
+	/// </summary>
+	GameObject createPage(int index){
+		GameObject root= (GameObject)Instantiate(dummyPage);
+		
+		root.transform.parent =dummyPage.transform.parent;
+		root.SetActive(true);
+		
+		Action ac = root.GetComponent<Action>();
+		// The page's index is stored as Data and comes back boxed to OnPageClick.
+		ac.Data=index;
+		ac.OnClicked+=OnPageClick;
+		
+		return root;
+	}
+	
+	void showPageState(GameObject page, bool active){
+		GameObject vPage=utiles.findChildByName(page,"page");
+		GameObject vPage_d=utiles.findChildByName(page,"page_d");
+		
+		vPage.SetActive(active);
+		vPage_d.SetActive(!active);
 	}
 	
 	void OnPageClick (Action self, object data)
 	{
-		int p =(int) data;
-		// Page visuals are switched on the first MyTeam found in the scene, while selected is read
-		// here and then set on this instance by onClickCar.
-		MyTeam m =(MyTeam)FindObjectOfType(typeof(MyTeam));
-		m.unselectCurrentPage(selected);
-		m.selectCurrentPage(p);		
-		onClickCar(null,p);
-	}
-		
-	void unselectCurrentPage(int index){
+		// A marker click is a click on its car; onClickCar also moves the highlight.
+		onClickCar(null,data);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given car. The only place that changes selected together with
+	/// the marker visuals outside BuildPages.
+	/// </summary>
+	void selectCar(int index){
 		// Throws if index is outside pages, which holds one entry per garage car.
-		GameObject page = pages[index];
-		
-		GameObject vPage=utiles.findChildByName(page,"page");
-		GameObject vPage_d=utiles.findChildByName(page,"page_d");
-		
-		
-		vPage.SetActive(false);
-		vPage_d.SetActive(true);	
-	}
-	
-	void selectCurrentPage(int index){
-		GameObject page = pages[index];
-		
-		GameObject vPage=utiles.findChildByName(page,"page");
-		GameObject vPage_d=utiles.findChildByName(page,"page_d");
-		
-		
-		vPage.SetActive(true);
-		vPage_d.SetActive(false);	
+		showPageState(pages[selected],false);
+		showPageState(pages[index],true);
+		selected = index;
+	}
+	
+	/// <summary>
+	/// Clones one car entry and subscribes to it. Runs once per entry; createCarsList places and
+	/// fills it on every refresh.
+	/// </summary>
+	car_gui createCarEntry(int index){
+		GameObject dummy =(GameObject)Instantiate(carDummy.gameObject);
+		dummy.name="car"+(index+1);
+		dummy.transform.parent=carRoot.transform;
+		
+		Action a = dummy.GetComponent<Action>();
+		// Data carries the garage index, which onClickCar and onSelectCar unbox as int.
+		a.Data=index;
+		a.OnClicked+=onClickCar;
+		a.OnSelect+=onSelectCar;
+		
+		return dummy.GetComponent<car_gui>();
 	}
 		
 	void createCarsList(){
@@ -196,16 +211,8 @@
 		}
 		
 		
-		// Destroys the previous entries before cloning new ones; Destroy is deferred to the end of
-		// the frame.
-		if(gamesObj!=null){
-			foreach(car_gui obj in gamesObj){
-				if(obj){
-					Destroy(obj.gameObject);
-				}
-			}
-		}
-		
+		// Every entry is placed from the template again, kept ones included, since the grid may
+		// have moved or scaled them.
 		Vector3 pos = carDummy.transform.localPosition;
 		
 		Vector3 scale = carDummy.transform.localScale;
@@ -213,7 +220,14 @@
 		ProfileV0 p = WizardManager.Current.Profile ; 
 		int carCount = p.Garage.Cars.Count;
 		
-		gamesObj = new car_gui[carCount+1];
+		// Surplus entries leave carRoot at once: Destroy is deferred to the end of the frame, and
+		// the grid is reloaded before that.
+		while(gamesObj.Count > carCount){
+			car_gui extra = gamesObj[gamesObj.Count-1];
+			gamesObj.RemoveAt(gamesObj.Count-1);
+			extra.transform.parent=null;
+			Destroy(extra.gameObject);
+		}
 		
 		
 		for(int i =0 ; i <carCount;i++){
@@ -222,23 +236,17 @@
 			CarV0 income =  WizardManager.Current.Profile.Garage.Cars[i];
 
 			
-			GameObject dummy =(GameObject)Instantiate(carDummy.gameObject);
-			dummy.name="car"+(i+1);
-			dummy.transform.parent=carRoot.transform;
-			
-			dummy.transform.localPosition = pos;
-			dummy.transform.localScale = scale;
+			if(i == gamesObj.Count){
+				gamesObj.Add(createCarEntry(i));
+			}
+			car_gui info =gamesObj[i];
+			
+			info.transform.localPosition = pos;
+			info.transform.localScale = scale;
 			// Entries stack upward 0.2 units apart, so the third car sits at template y + 0.4.
 			pos.y+=0.2f;
 			
-			Action a = dummy.GetComponent<Action>();
-			// Data carries the garage index, which onClickCar and onSelectCar unbox as int.
-			a.Data=i;
-			a.OnClicked+=onClickCar;
-			a.OnSelect+=onSelectCar;
-			
-			dummy.SetActive(true);
-			car_gui info =dummy.GetComponent<car_gui>();
+			info.gameObject.SetActive(true);
 			info.cpi.text="CPI is "+income.GetTotalCPI();
 			UILabel nameLabel = info.category;
 			
@@ -252,6 +260,8 @@
 					
 					if(p.Garage.Drivers.Count == 0){
 						Debug.LogError("no drivers in your garage");
+						// A kept entry may still carry the visibility of an earlier driver.
+						info.driverImage.enabled=carDummy.driverImage.enabled;
 					}else{
 					
 						info.driverImage.enabled=false;
@@ -272,13 +282,12 @@
 				nameLabel.enabled=false;
 			}
 			
-			gamesObj[i] = info ;
 		}
 		
 		
 		carsGrid.selectNearestOnStart= false;
 		
-		// The grid is reloaded only after all clones are parented under carRoot.
+		// The grid is reloaded only once the entries under carRoot match the garage.
 		carsGrid.Reload();
 		
 		// The template is hidden after cloning; each clone is activated explicitly above.
@@ -293,8 +302,8 @@
 		// Tells the drivers panel which car a chosen driver goes into before it is shown.
 		driversPanel.insertToCar =index;
 		driversPanel.Show();
-		int p =(int) data;
-		selected = p;
+		// A click can arrive without a select event before it, so the marker is moved here too.
+		selectCar(index);
 		
 		leftMarketBundle.SetActive(false);
 	}
@@ -304,9 +313,7 @@
 		int index =(int)data;
 		// Reselecting the current car leaves the visuals unchanged.
 		if(selected != index ){
-			unselectCurrentPage(selected);
-			selectCurrentPage(index);
-			selected = index;
+			selectCar(index);
 		}
 	}
 }
